During a level, the top panel gives no sign that the score or the remaining steps have changed. The score jumps to its new number, and the last few steps look like all the others, so players miss what a move earned and run out of steps unawares. A rising score should count up quickly on the label and end on the exact value, so the label may lag a moment behind the score it was given. With five or fewer steps left, the count should stand out, and react each time one is used. Nothing should animate while the info is hidden or carry over between levels.

The panel is a plain display at the moment. SetScore writes score.ToString() into mScore and SetStep writes step.ToString() into mStep, and that is the whole of it. The number is always right, but it is replaced within a single frame. On a board where pieces are popping at the same moment, a silent replacement at the top of the screen is easy to miss.

The two labels need different treatment. For the score, the interesting thing is how much it went up, which a short count from the old number to the new one conveys well. For the steps, the interesting thing is how few are left, and a count of 3 currently has the same look as a count of 20. So I want the score to roll, and the step label to change colour when it is low and give a small pop whenever a step is spent.

PopGameMain passes plain totals in, mScore and mLeftStep, so the panel receives a state and not a difference. That suits me: the panel can remember what it last showed and work out the change itself. SetScore(int) and SetStep(int) keep their signatures, and the callers need no knowledge of any of this. Putting the animation in the game loop instead would mix display timing with game rules, where a score that is briefly wrong would do real harm.

For the roll I keep the target, the number on the label, the number the roll began from, and the seconds left. Each frame the label shows the target minus the part not yet counted. I prefer this to adding a speed to a running float, because with no time left the remaining part is exactly zero and the label lands on the integer target. No final correction is needed, and the int cast can never leave it one short.

Take a label at 100 and a call SetScore(300). Today the text is "300" as soon as the call returns. With the roll lasting 0.4 seconds, the text is still "100" when the call returns, about "150" after a tenth of a second, about "200" after two tenths, and exactly "300" once 0.4 seconds have passed. A frame longer than the whole roll also goes straight to "300", because the time left is clamped at zero.

Scores may well arrive in quick succession while one group of pieces clears. A new, higher target during a roll starts another roll from the number currently on the label, so the count never steps backwards or jumps. The same target arriving again during a roll has to be ignored. Otherwise every repeat would restart the 0.4 seconds and the label would crawl towards a value it should already have reached.

Not every change should roll. A score equal to or lower than the shown one is most likely a reset, and counting down from 5000 to 0 would look absurd, so that case writes the number at once. The same goes for any score set while the info is hidden. There the behaviour stays as it is now: after the call, the label holds the value that was passed.

To know whether the info is hidden, I record the argument of ShowInfo in a bool. Asking mInfo for its active state is the other choice, but that would tie the logic to what Utils.SetActive does inside, and it would treat the info as shown before any level has been set up. The bool starts false, so a value set before the first ShowInfo(true) is simply written, as today.

Hiding the info in the middle of an animation needs care. Update runs on this component while the labels sit below mInfo, so the roll could go on invisibly and be halfway through when the info comes back. ShowInfo(false) therefore settles everything: the score label takes its target and the step label its normal size. Since InitUISamePop calls ShowInfo(false), entering a new level clears any animation left from the previous one.

There is a second kind of carry-over, namely the remembered numbers. If the last level ended with 12 steps and the next one allows 4, a comparison with 12 would look like a step being used. After the info is hidden, InitUISamePop sets the remembered score and step count to 0. With 0 remembered, the first step count of a level is never smaller, so it cannot pop, and the first points of a level count up from 0. The label texts are left alone there, because the order in which the game sets them around that call is not something I want to depend on.

For the steps, take a change from 6 to 5 with the info shown. Today "6" becomes "5" and nothing else happens. With the warning, the text still becomes "5" immediately, the label takes the warning colour, and it is drawn at 1.4 times its size, shrinking back over a quarter of a second. A change from 7 to 6 only updates the text. Going from 3 up to 8 restores the normal colour with no pop, since no step was spent. At 0 the colour stays, which is right for a player who has just run out.

The normal colour and size come from the label itself, read in Awake after mStep is found, so whatever the prefab uses is what the label returns to. I compute the popped size from the stored scale each time and never multiply the current one. A step used during a pop just restarts it, and repeated pops cannot make the label drift larger.

I use Time.deltaTime, so the animations follow the game's time scale. If opening the pause view stops time, which I still have to check, the count waits with the rest of the game and finishes afterwards. Both animations fit in one Update with two cheap comparisons when idle. Coroutines would also work, but each would need its own handle to stop on hide and on restart, and the two countdown fields already express that state directly.

Tests should pin down the ends more than the middle: the exact target after 0.4 seconds, an immediate text when the score falls or the info is hidden, and the target on the label after ShowInfo(false) in the middle of a roll. For steps, the boundary between 6 and 5 matters, as does the return to the normal colour when steps are added. Any code that reads the score label directly after SetScore raises the score with the info shown will now find the old number; that is the one visible difference for callers, and probably only a test would do it.

@@ -3,6 +3,8 @@
  * TOOLS, and InitUISamePop rebuilds the goal items from the level data and hides info and buttons.
  * Later calls update score, steps and goal counts. HasGoals, SetGoal, GetGoal and the pause view
  * all read mGoals, so it must be rebuilt for each level before any of them is used.
+ * While the info is shown, Update rolls a rising score up to its new value and animates the step
+ * count when few steps are left. Hiding the info ends both at once.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -19,6 +21,17 @@
         /// 道具：加步数、变色、重排、炸弹（道具 id，商城 id）
         /// </summary>
         static readonly int[,] TOOLS = { { 4015, 30050 }, { 4016, 30051 }, { 4017, 30052 }, { 4019, 30053 } };
+        /// <summary>
+        /// 分数滚动到新值的时间（秒）
+        /// </summary>
+        const float SCORE_ROLL_TIME = 0.4f;
+        /// <summary>
+        /// 剩余步数不超过该值时变色，每用掉一步放大后恢复
+        /// </summary>
+        const int LOW_STEP = 5;
+        const float STEP_PUNCH_TIME = 0.25f;
+        const float STEP_PUNCH_SCALE = 1.4f;
+        static readonly Color LOW_STEP_COLOR = new Color(1f, 0.3f, 0.25f);
         Transform mInfo;
         UILabel mLevel;
         UILabel mScore;
@@ -35,6 +48,21 @@
         /// Kept from InitUISamePop so the pause view can show the level's Cost.
         /// </summary>
         PopGameDataTemplate mData;
+        /// <summary>
+        /// The last argument of ShowInfo. Nothing is animated while it is false.
+        /// </summary>
+        bool mInfoShown;
+        // Score roll: the value last set, the value on the label, the value the roll began from
+        // and the seconds left.
+        int mTargetScore;
+        int mShownScore;
+        int mRollFrom;
+        float mRollLeft;
+        // Step warning: the count last set, the seconds left of the punch and the label's own look.
+        int mLeftStep;
+        float mPunchLeft;
+        Color mStepColor;
+        Vector3 mStepScale;
 
         /// <summary>
         /// 是否还有未完成的目标
@@ -54,6 +82,8 @@
             mLevel = transform.Find("Info/Level").GetComponent<UILabel>();
             mScore = transform.Find("Info/Score").GetComponent<UILabel>();
             mStep = transform.Find("Info/Step").GetComponent<UILabel>();
+            mStepColor = mStep.color;
+            mStepScale = mStep.transform.localScale;
             mGoalGrid = transform.Find("Info/GoalGrid");
             mButtons = transform.Find("Buttons");
             mPause = transform.Find("Buttons/Pause");
@@ -88,17 +118,48 @@
             mLevel.text = string.Format(Localization.Get("TEXT_POP_LEVEL"), Singleton<PopGameMgr>.Instance().CurSelectLevel);
             // Both stay hidden until ShowInfo(true) and ShowButtons are called.
             ShowInfo(false);
+            // The previous level's numbers are no starting point for this level's animations.
+            mShownScore = 0;
+            mLeftStep = 0;
             Utils.SetActive(mButtons, false);
         }
 
+        /// <summary>
+        /// 设置分数：信息显示时，增加的分数滚动到新值，其他情况直接显示
+        /// </summary>
         public void SetScore(int score)
         {
-            mScore.text = score.ToString();
-        }
-
+            // The same target again must not restart a roll that is already under way.
+            if (score == mTargetScore && mRollLeft > 0f)
+            {
+                return;
+            }
+            mTargetScore = score;
+            if (mInfoShown && score > mShownScore)
+            {
+                mRollFrom = mShownScore;
+                mRollLeft = SCORE_ROLL_TIME;
+            }
+            else
+            {
+                mRollLeft = 0f;
+                ShowScore(score);
+            }
+        }
+
+        /// <summary>
+        /// 设置剩余步数：步数不多时变色，每用掉一步放大提示
+        /// </summary>
         public void SetStep(int step)
         {
+            bool low = step <= LOW_STEP;
             mStep.text = step.ToString();
+            mStep.color = low ? LOW_STEP_COLOR : mStepColor;
+            if (mInfoShown && low && step < mLeftStep)
+            {
+                mPunchLeft = STEP_PUNCH_TIME;
+            }
+            mLeftStep = step;
         }
 
         /// <summary>
@@ -132,12 +193,54 @@
 
         public void ShowInfo(bool show)
         {
+            mInfoShown = show;
+            if (!show)
+            {
+                SettleInfo();
+            }
             Utils.SetActive(mInfo, show);
         }
 
         public void ShowButtons()
         {
             Utils.SetActive(mButtons, true);
+        }
+
+        void Update()
+        {
+            if (mRollLeft > 0f)
+            {
+                mRollLeft = Mathf.Max(0f, mRollLeft - Time.deltaTime);
+                // The part still to count is 0 when no time is left, so the roll ends on the target.
+                int behind = (int)((mTargetScore - mRollFrom) * (mRollLeft / SCORE_ROLL_TIME));
+                ShowScore(mTargetScore - behind);
+            }
+            if (mPunchLeft > 0f)
+            {
+                mPunchLeft = Mathf.Max(0f, mPunchLeft - Time.deltaTime);
+                float scale = Mathf.Lerp(1f, STEP_PUNCH_SCALE, mPunchLeft / STEP_PUNCH_TIME);
+                mStep.transform.localScale = mStepScale * scale;
+            }
+        }
+
+        void ShowScore(int score)
+        {
+            mShownScore = score;
+            mScore.text = score.ToString();
+        }
+
+        /// <summary>
+        /// 立即结束分数滚动和步数提示动画
+        /// </summary>
+        void SettleInfo()
+        {
+            if (mRollLeft > 0f)
+            {
+                mRollLeft = 0f;
+                ShowScore(mTargetScore);
+            }
+            mPunchLeft = 0f;
+            mStep.transform.localScale = mStepScale;
         }
 
         void OnPause(GameObject go)
